On the power-factor panel, the two required power factors accept any number, in whichever form is chosen. With cos φ shown, one click on the up arrow takes 0.95 to 1.95. No angle has that cosine, so saving stores an invalid number as the setting. Please make both fields fit the chosen form: cos φ within ±1, φ within ±90°, tg φ free, with arrow steps fine enough to be useful. Also show beside each field, as it is edited, the same value in the other two forms. Values nobody edits must still be saved exactly as they were.

The two ReqPF editors are created with both limits at zero, which the row helper's own comment describes as unbounded. That suits a plain float setting, but these two fields change meaning with the form combo. A number that is sensible as φ in degrees is nonsense as a cosine, and nothing tells the editor which of the two it currently holds.

The damage happens in the conversion back to an angle. In the cos case the rounded value goes straight into Math.Acos, or into its negated twin for negative input. Outside ±1 Math.Acos returns NaN, and ReqPF puts that into the cache and hands it on. SetFromGUI probably writes it into the structure as it is, so one stray number becomes a broken setting with no message.

It takes very little to get there. The rows are created with a minimum, a maximum and a float flag but no step, so the arrows use the library's default step of one whole unit. From cos 0.95, the up arrow gives 1.95 and hence NaN. The down arrow gives -0.05, which is valid but jumps from roughly 18 degrees to an angle of about -87. For a cosine the arrows are useless at best.

So I want the range and the step to follow the form. For cos φ the limits are -1 and 1 with a step of 0.01. For tg φ every number is the tangent of some angle, so the editor stays unbounded, also with a step of 0.01. For φ the limits are ±90 with a step of 0.1. Fixed limits passed when the rows are built cannot do this, because one pair of numbers would have to serve all three forms.

The φ limit needs a justification, since 120 does convert to an angle today. Its cosine is -0.5, and typing -0.5 in the cos form means -60 degrees by the sign convention in the conversion. Two different settings would therefore look identical after a change of form. Typed cosines and tangents only ever give angles up to 90 degrees either way, so I hold φ to that same range.

A structure may still carry an angle beyond that, and opening the panel must not alter it. An angle of 2 rad is 114.6 degrees. If the editor clipped it to 90, the comparison with the cached angle would see a change and saving would overwrite it. I therefore stretch the φ limit just far enough to include the value about to be shown. The cost is that such a field can be edited within the stretched range, which I accept in exchange for not touching stored data.

Order matters when the form changes. Both angles have to be read while the editors still hold values in the old form, because putting new limits on an editor may clip its current content. Only then do the range and the value go in, range first, so that the previous limits cannot cut the new number. Every pair of limits spans zero or is zero on both sides, so setting the minimum before the maximum never puts them the wrong way round.

Filling the editors now has the same steps when the structure is loaded and when the combo changes, so I give both paths one method that works from the cached angles. The loading code then only has to put the two angles into the cache and call it at the end. The shown form is still updated only after both editors are refilled, as the present code does.

The readout beside each field is the second half. Somebody who thinks in degrees currently has to switch the combo to see what a cosine amounts to, and that also changes the form the alarm items use, since they read the chosen form from this panel. With 0.3176 rad and cos φ chosen, the field shows 0.95 and the text beside it becomes "= tg 0.33, φ 18.2°". Typing 0.9 turns it into "= tg 0.48, φ 25.8°". When φ is chosen the text starts with the degree sign, so the unit of the field is visible too.

The readout must not go through ReqPF as it stands, because that method writes the cache. Suppose the stored angle is 0.3176, and the user types 0.9 and then goes back to 0.95. If every keystroke updated the cache, the result would be acos 0.95, about 0.31756, and the exact value would be lost. I split the reading from the storing: the text uses a read that leaves the cache alone, while saving and changing the form still store.

The same split protects the refill. While an editor goes from cos 0.95 to φ 18.2, its change event fires with the shown form still at cos. A handler that stored the angle would read 18.2 as a cosine and destroy the cached one. With a pure read, the worst outcome is a wrong text for a moment, and both texts are written again once the shown form is up to date. That spares me a flag to silence the events.

I also clamp inside the cos conversion, although the editor now has limits. The readout runs during typing, and the editor may enforce its limits only when the field is left; I have not confirmed which. With the clamp, 1.95 counts as 1 and gives angle 0 instead of NaN, so neither the text nor a save can pick up an invalid number. Input within ±1 converts exactly as before.

At 90 degrees the tangent has no value. The angle is a float slightly above π/2, so Math.Tan returns a huge number with the wrong sign. The readout writes "tg ∞" or "tg -∞" there, keyed on a cosine that is practically zero. The editor itself, if the tg form is chosen at that angle, still shows the huge number as it does now; the cached angle keeps an unedited value safe, so I leave that alone.

Tests should pin down a few things. Raising 0.95 by arrow in cos form must stop at 1 and save a real angle. Loading 0.3176, cycling through all three forms and saving must return exactly 0.3176, and so must typing 0.9 and then 0.95 again. An angle of 2 rad must survive being shown as φ and saved unedited. The placement of the readout should be checked on screen, as the longest texts probably fit the space right of the editors but fonts differ.

@@ -4,7 +4,9 @@
  * back. The two required power factors are stored as angles in radians but shown as cos φ, tg φ or
  * φ, as chosen in the combo. reqPF caches both angles and shown records the form the editors
  * display, so changing the form or saving an unedited value keeps the exact angle. SetToGUI should
- * run before SetFromGUI so that reqPF and shown match what the editors hold.
+ * run before SetFromGUI so that reqPF and shown match what the editors hold. The editors of the two
+ * power factors take their limits and step from the chosen form, and a label beside each gives the
+ * same value in the other two forms.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,10 @@
         /// </summary>
         float[] reqPF = new float[2];
         /// <summary>
+        /// Beside the ReqPF editors of RP1 (0) and RP2 (1): their values in the two forms not shown.
+        /// </summary>
+        LabelControl[] lOtherPF = new LabelControl[2];
+        /// <summary>
         /// Row 0 holds the form combo, so editor rows start at 1.
         /// </summary>
         int row = 1;
@@ -94,6 +100,8 @@
             switch (f)
             {
                 case eCos.cos:
+                    // No angle has a cos beyond ±1 and Acos would give NaN, so the nearest limit counts.
+                    v = Math.Max(-1, Math.Min(1, v));
                     if (v >= 0)
                         return (float)Math.Acos(v);
                     else
@@ -110,13 +118,90 @@
         /// ReqPF of RP1 (i 0) or RP2 (i 1), in rad: the one shown while se still shows it in the form
         /// it was shown in, else se's value read in that form; so showing another form changes nothing.
         /// </summary>
-        float ReqPF(SpinEdit se, int i)
+        float EditedPF(SpinEdit se, int i)
         {
             // Example: 0.3176 shows as cos 0.95, and acos 0.95 is 0.31756. An untouched editor
             // therefore returns the cached 0.3176 rather than 0.31756.
             if ((double)se.Value != PFToForm(reqPF[i], shown))
-                reqPF[i] = PFFromForm(se.Value, shown);
+                return PFFromForm(se.Value, shown);
             return reqPF[i];
+        }
+
+        /// <summary>EditedPF, also stored in reqPF: for saving and for a change of the form.</summary>
+        float ReqPF(SpinEdit se, int i)
+        {
+            reqPF[i] = EditedPF(se, i);
+            return reqPF[i];
+        }
+
+        /// <summary>
+        /// Gives a ReqPF editor the limits and step of the form f. v is the value it is about to
+        /// show; it always fits the limits, so showing a stored angle never changes it.
+        /// </summary>
+        static void SetPFRange(SpinEdit se, eCos f, double v)
+        {
+            // As in AddRow, min = max = 0 leaves the editor unbounded. That is right for tg,
+            // because every number is the tg of some angle.
+            decimal min = 0, max = 0, step = 0.01m;
+            switch (f)
+            {
+                case eCos.cos:
+                    min = -1;
+                    max = 1;
+                    break;
+                case eCos.fi:
+                    // Typed cos and tg values give angles up to ±90° only, so φ is held to the same.
+                    min = v < -90 ? (decimal)v : -90;
+                    max = v > 90 ? (decimal)v : 90;
+                    step = 0.1m;
+                    break;
+            }
+            se.Properties.MinValue = min;
+            se.Properties.MaxValue = max;
+            se.Properties.Increment = step;
+        }
+
+        /// <summary>The angle rad as text in the form f, such as "cos 0.95", "tg 0.33" or "φ 18.2°".</summary>
+        static string PFText(float rad, eCos f)
+        {
+            double v = PFToForm(rad, f);
+            switch (f)
+            {
+                case eCos.cos:
+                    return "cos " + v.ToString("0.00");
+                case eCos.tg:
+                    // At ±90° there is no tg, and Math.Tan gives a huge number of either sign.
+                    if (Math.Abs(Math.Cos(rad)) < 1e-6)
+                        return rad > 0 ? "tg ∞" : "tg -∞";
+                    return "tg " + v.ToString("0.00");
+                case eCos.fi:
+                    return "φ " + v.ToString("0.0") + "°";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Writes beside se what it holds in the two forms it does not show. This only reads the
+        /// angle: storing it on each keystroke would lose the exact one in reqPF.
+        /// </summary>
+        void ShowOtherForms(SpinEdit se, int i)
+        {
+            float rad = EditedPF(se, i);
+            string text = "";
+            switch (shown)
+            {
+                case eCos.cos:
+                    text = "= " + PFText(rad, eCos.tg) + ", " + PFText(rad, eCos.fi);
+                    break;
+                case eCos.tg:
+                    text = "= " + PFText(rad, eCos.cos) + ", " + PFText(rad, eCos.fi);
+                    break;
+                case eCos.fi:
+                    // The leading sign is the unit of the editor's own value.
+                    text = "° = " + PFText(rad, eCos.cos) + ", " + PFText(rad, eCos.tg);
+                    break;
+            }
+            lOtherPF[i].Text = text;
         }
 
         public void SetToGUI()
@@ -131,21 +216,43 @@
             GuiHelper.setNumValueTT(seAvgRegTime, cCType.AvgRegTime);
             GuiHelper.setNumValueTT(seRP1Mode, cCType.RP1.Mode);
             reqPF[0] = cCType.RP1.ReqPF;
-            // This is filled in the current form ec, and shown is set to match only at the end.
-            GuiHelper.setNumValueTT(seRP1ReqPF, PFToForm(reqPF[0], ec));
+            // ShowReqPF fills both ReqPF editors at the end, when both angles are known.
             GuiHelper.setNumValueTT(seRP1SwitchDelay1, cCType.RP1.SwitchDelay1);
             GuiHelper.setNumValueTT(seRP1SwitchDelay2, cCType.RP1.SwitchDelay2);
             GuiHelper.setNumValueTT(seRP1ReqCosBandWidth, cCType.RP1.ReqCosBandWidth);
             GuiHelper.setNumValueTT(seRP2Mode, cCType.RP2.Mode);
             reqPF[1] = cCType.RP2.ReqPF;
-            GuiHelper.setNumValueTT(seRP2ReqPF, PFToForm(reqPF[1], ec));
             GuiHelper.setNumValueTT(seRP2SwitchDelay1, cCType.RP2.SwitchDelay1);
             GuiHelper.setNumValueTT(seRP2SwitchDelay2, cCType.RP2.SwitchDelay2);
             GuiHelper.setNumValueTT(seRP2ReqCosBandWidth, cCType.RP2.ReqCosBandWidth);
             GuiHelper.setNumValueTT(seDischargeTime1, cCType.DischargeTime1);
             GuiHelper.setNumValueTT(seDischargeTime2, cCType.DischargeTime2);
             GuiHelper.setNumValueTT(seChokePFMargin, cCType.ChokePFMargin);
-            shown = ec;
+            ShowReqPF();
+        }
+
+        /// <summary>Shows the angle reqPF[i] in se in the form f.</summary>
+        void FillPF(SpinEdit se, int i, eCos f)
+        {
+            double v = PFToForm(reqPF[i], f);
+            // The range goes first, because the limits of the previous form could cut v.
+            SetPFRange(se, f, v);
+            GuiHelper.setNumValueTT(se, v);
+        }
+
+        /// <summary>
+        /// Fills both ReqPF editors from reqPF in the chosen form, and the labels beside them.
+        /// </summary>
+        void ShowReqPF()
+        {
+            eCos f = ec;
+            FillPF(seRP1ReqPF, 0, f);
+            FillPF(seRP2ReqPF, 1, f);
+            shown = f;
+            // During the refill the labels still read the editors in the previous form, so they
+            // are written again now.
+            ShowOtherForms(seRP1ReqPF, 0);
+            ShowOtherForms(seRP2ReqPF, 1);
         }
 
         public void SetFromGUI()
@@ -173,6 +280,22 @@
             cCType.ChokePFMargin = (float)seChokePFMargin.Value;
         }
 
+        /// <summary>
+        /// The row of a ReqPF editor, RP1 (i 0) or RP2 (i 1), with the label for the other two forms
+        /// to the right of the editor.
+        /// </summary>
+        SpinEdit AddPFRow(string text, int i)
+        {
+            SpinEdit se = AddRow(text, 0, 0, true);
+            LabelControl l = new LabelControl();
+            SetPFRange(se, shown, 0);
+            l.Location = new Point(276, se.Top + 3);
+            lOtherPF[i] = l;
+            Controls.Add(l);
+            se.EditValueChanged += (s, e) => ShowOtherForms(se, i);
+            return se;
+        }
+
         /// <summary>One labelled editor on the next row; min = max = 0 leaves it unbounded.</summary>
         SpinEdit AddRow(string text, decimal min, decimal max, bool isFloat)
         {
@@ -208,10 +331,11 @@
             cPC_CS.Properties.Items.AddRange(new object[] { "cos φ", "tg φ", "φ" });
             cPC_CS.SelectedIndexChanged += (s, e) =>
             {
-                // The ReqPF editors go from the form they showed to the one chosen.
-                GuiHelper.setNumValueTT(seRP1ReqPF, PFToForm(ReqPF(seRP1ReqPF, 0), ec));
-                GuiHelper.setNumValueTT(seRP2ReqPF, PFToForm(ReqPF(seRP2ReqPF, 1), ec));
-                shown = ec;
+                // The ReqPF editors go from the form they showed to the one chosen. Both angles are
+                // read before either editor gets the range of the new form.
+                ReqPF(seRP1ReqPF, 0);
+                ReqPF(seRP2ReqPF, 1);
+                ShowReqPF();
                 if (PFCalarm != null) PFCalarm.SetToGUI();
             };
             Controls.Add(l);
@@ -219,12 +343,12 @@
             seRegMode = AddRow("RegMode", 0, UInt32.MaxValue, false);
             seAvgRegTime = AddRow("AvgRegTime", 0, Byte.MaxValue, false);
             seRP1Mode = AddRow("RP1 Mode", 0, Byte.MaxValue, false);
-            seRP1ReqPF = AddRow("RP1 ReqPF", 0, 0, true);
+            seRP1ReqPF = AddPFRow("RP1 ReqPF", 0);
             seRP1SwitchDelay1 = AddRow("RP1 SwitchDelay1", 0, UInt16.MaxValue, false);
             seRP1SwitchDelay2 = AddRow("RP1 SwitchDelay2", 0, UInt16.MaxValue, false);
             seRP1ReqCosBandWidth = AddRow("RP1 ReqCosBandWidth", 0, 0, true);
             seRP2Mode = AddRow("RP2 Mode", 0, Byte.MaxValue, false);
-            seRP2ReqPF = AddRow("RP2 ReqPF", 0, 0, true);
+            seRP2ReqPF = AddPFRow("RP2 ReqPF", 1);
             seRP2SwitchDelay1 = AddRow("RP2 SwitchDelay1", 0, UInt16.MaxValue, false);
             seRP2SwitchDelay2 = AddRow("RP2 SwitchDelay2", 0, UInt16.MaxValue, false);
             seRP2ReqCosBandWidth = AddRow("RP2 ReqCosBandWidth", 0, 0, true);
